When an array of list items is converted between the CRM model and the Services80 model, every element comes across, including those flagged as deleted. A caller that only wants live items, for instance to fill a selection list, has to filter the array itself, before or after converting, and has to allow for null elements while doing so. Let callers choose, in either direction, to leave deleted items out of the converted array. Remaining items keep their order, null elements stay null, and existing calls must keep returning exactly what they return today.

The array converters map one slot to one slot. Each returns null for a null array, allocates a target of source.Length and fills target[i] from source[i]. The comment above the ToServices80 array method states this as a contract: same length, order kept, an empty array gives an empty array, and a null element stays null. Nothing in that loop looks at whether an item is deleted, so deleted items always travel along with the live ones.

That default is sound, because a converter should not silently lose data. The gap is that a caller who wants only live items has no way to say so. It must filter by hand, and since null elements are allowed in these arrays, a careless filter that reads Deleted on every element fails on the first null. The converter already knows both item types and already has a rule for null elements, so it is a sensible home for the choice.

I add an overload of each array method that takes a bool named includeDeleted, and let the existing one-argument methods call it with true. I prefer that to giving the existing methods an optional parameter, which would keep source compatibility but change the compiled signature, so assemblies built against the old one would no longer bind. Two real overloads avoid that, and the default stays visible in one short line per direction.

For the filtering itself, I considered counting the live items first and then writing them through a second index. That works, but it complicates a loop that is currently very easy to read. Filtering the source with Array.FindAll before the target is allocated is simpler: source.Length then already is the right length, and the loop stays as it stands. FindAll returns a new array and keeps the order, so the caller's own array is not touched; only the local parameter is pointed at the filtered copy. The price is one additional array when items are left out, and nothing extra when they are kept. It needs a using directive for System, which should be harmless because the entity types are written with their full names.

Filtering before conversion also means a deleted item is never converted at all, and the decision rests on the flag of the item the caller passed in. Filtering afterwards would convert items only to drop them, and would make the outcome depend on whatever the conversion leaves in the target's flag. The source is the more honest place to ask.

Null elements need a decision. A null item has no flag, so I do not treat it as deleted, and it stays in the result as null. That matches the documented rule and keeps the option narrow: it removes deleted items and nothing else. Each item type gets its own small IsDeleted helper, since the two types are probably unrelated. The CRM one casts to object before comparing with null, so that a custom == operator on that type, if there is one, cannot interfere. Both cast Deleted to bool explicitly, which costs nothing if the property is a plain bool already.

Take an array of three items with Ids 1, 2 and 3, where only item 2 is deleted. At present ToServices80() gives three items, 1, 2, 3, and it still does, because it passes true and the filter is skipped. With ToServices80(false) the filter leaves items 1 and 3, the target has length 2, and they land at positions 0 and 1. Now take an array holding item 1, a null and a deleted item 2. Today's result has length 3 with null in the middle; with false it has length 2, item 1 followed by null.

The ends of the range follow from the same lines. A null array returns null before the filter runs, whichever value is passed. An empty array gives an empty array. An array in which everything is deleted gives an empty array rather than null, so a caller can still tell "nothing left" from "nothing given". What a caller does have to accept is that, with false, an index in the result no longer matches an index in the source, so the new summaries say the result can be shorter.

Tests should pin both directions: the one-argument call returns deleted items at their original positions, true gives the same result, false drops only flagged items and keeps order, nulls survive, and the source array is unchanged afterwards. The class summary also needs a sentence on the choice, since it describes what the array conversions offer.

@@ -1,10 +1,13 @@
 // ReSharper disable All
+
+using System;
 
 namespace PocketNetserver.Converters.Services80.List
 {
     /// <summary>
     /// Extension methods that copy list item entities between the ZenreTix.CRM.Services model and
-    /// the Services80 SOAP model, for one item or a whole array, in either direction.
+    /// the Services80 SOAP model, for one item or a whole array, in either direction. The array
+    /// conversions keep deleted items unless the caller asks for them to be left out.
     /// </summary>
     public static class ListItemEntityConverter
     {
@@ -59,7 +62,20 @@
         /// </summary>
         public static Netserver.Soap.Services80.List.ListItemEntity[] ToServices80(this ZenreTix.CRM.Services.ListItemEntity[] source)
         {
+            return source.ToServices80(true);
+        }
+
+        /// <summary>
+        /// With includeDeleted set to false, items flagged as deleted are left out and the result
+        /// can be shorter than the source. The remaining items keep their order, and null elements
+        /// stay null.
+        /// </summary>
+        public static Netserver.Soap.Services80.List.ListItemEntity[] ToServices80(this ZenreTix.CRM.Services.ListItemEntity[] source, bool includeDeleted)
+        {
             if (source == null) return null;
+            // FindAll returns a new array, so the array of the caller is left as it is.
+            if (!includeDeleted)
+                source = Array.FindAll(source, item => !IsDeleted(item));
             var target = new Netserver.Soap.Services80.List.ListItemEntity[source.Length];
             for (var i = 0; i < source.Length; i++) 
                 target[i] = source[i].ToServices80();
@@ -68,13 +84,39 @@
 
         public static ZenreTix.CRM.Services.ListItemEntity[] FromServices80(this Netserver.Soap.Services80.List.ListItemEntity[] source)
         {
+            return source.FromServices80(true);
+        }
+
+        /// <summary>
+        /// With includeDeleted set to false, items flagged as deleted are left out and the result
+        /// can be shorter than the source. The remaining items keep their order, and null elements
+        /// stay null.
+        /// </summary>
+        public static ZenreTix.CRM.Services.ListItemEntity[] FromServices80(this Netserver.Soap.Services80.List.ListItemEntity[] source, bool includeDeleted)
+        {
             // A null array comes back as null, matching the null guard in the single-item
             // direction.
             if (source == null) return null;
+            // FindAll returns a new array, so the array of the caller is left as it is.
+            if (!includeDeleted)
+                source = Array.FindAll(source, item => !IsDeleted(item));
             var target = new ZenreTix.CRM.Services.ListItemEntity[source.Length];
             for (var i = 0; i < source.Length; i++) 
                 target[i] = source[i].FromServices80();
             return target;
          }
+
+        // A null element carries no flag, so neither overload counts it as deleted and the array
+        // converters keep it.
+        private static bool IsDeleted(ZenreTix.CRM.Services.ListItemEntity item)
+        {
+            // Cast to object for a plain reference check that ignores any == operator.
+            return (object) item != null && (bool) item.Deleted;
+        }
+
+        private static bool IsDeleted(Netserver.Soap.Services80.List.ListItemEntity item)
+        {
+            return item != null && (bool) item.Deleted;
+        }
     }
 }
